The code that fills in a mail's body is harder to follow than it should be. It fetches the same label again each time it needs it, rebuilds the template text through a long run of reassignments, and spends a full if/else on a yes/no setting. Please make it read plainly, so placeholders and the scroll rule are easy to check. Every mail must look and scroll exactly as now.

The body-filling code has two branches. If mail.desc is not empty, it is shown as it is; otherwise template.Desc is logged and its placeholders are replaced. Each branch writes the text through m_ContentLab.GetComponent<UILabel>(), and the height is then read through the same expression again, so one label is spelled as a component lookup in three places. The template branch assigns desc to itself eleven times, once per placeholder. At the end, an if/else sets m_scroll.enabled to true or false from a condition that already is that value. Nothing here is wrong in its results; the repetition just hides the few facts that matter.

I fetch the label once into a local before the branches and use it for both writes and for the height. A local is enough, because m_ContentLab is not reassigned in these lines, so every lookup is made on the same transform. The replacements become one chained expression, with one placeholder and its value per line, and the scroll rule becomes a direct assignment of the comparison. A table of placeholders with a loop is the other obvious route, but it would need a collection built for each mail and would show the order less directly than a chain does.

The order of the replacements has to stay. Each Replace works on the output of the one before, so a value inserted early can be altered later: a roomName of "rate cup" with a rate of "5" comes out as "5 cup", because "rate" is handled last. That is a quirk, but changing it would change what players read, so the chain keeps the same sequence. Debuger.Log(desc) also stays ahead of the chain, so it still logs the raw template. The runs of spaces before mail.args[0] are not the same length in the two branches, so I leave both strings alone instead of folding them into one.

Take a template "nickName won gameName rank number" with nickName "Ann", roomName "Reef" and rank 3. The present lines produce "Ann won Reef rank 3", set m_strLength to 19 and disable scrolling. The chain gives the same string and length, and 19 > 90 is false, so scrolling is disabled again. At the limit, a body of 90 characters gives false and one of 91 gives true, under both forms. The args[0] line is not counted in either.

A test should pin down the finished text of a template that uses several placeholders, the case where an inserted value contains a later placeholder, and the scroll state at 90 and 91 characters. It should also cover a mail with its own desc, whose text must pass through without replacement. UIMgr only creates the view and fetches the UIEmailTextView component, and the reward tests address it by its object path; neither the type name nor the object hierarchy changes, so both keep working.

@@ -103,11 +103,12 @@
         string tilte1 = tilte.Replace("gameName", roomName);
         this.m_tilte.text = tilte1;
 
+        UILabel contentLab = m_ContentLab.GetComponent<UILabel>();
         if (mail.desc != string.Empty)
         {
             // The body is followed by a newline, a run of spaces and args[0], which puts args[0]
             // on a line of its own.
-            m_ContentLab.GetComponent<UILabel>().text = mail.desc + "\n                                                       " + mail.args[0];
+            contentLab.text = mail.desc + "\n                                                       " + mail.args[0];
             m_strLength = mail.desc.Length;
             Debuger.Log("desc=" + mail.desc.Length);
         }
@@ -115,36 +116,30 @@
         {
             var desc = template.Desc;
             Debuger.Log(desc);
-            desc = desc.Replace("gameName", mail.roomName);
-            desc = desc.Replace("number", mail.rank.ToString());
-            desc = desc.Replace("nickName", mail.nickName);
-            desc = desc.Replace("time", mail.args[2]);
-            desc = desc.Replace("propNumber", mail.propNums);
-            desc = desc.Replace("propName", mail.propName);
-            desc = desc.Replace("achievement", mail.achievementName);
-            desc = desc.Replace("score", mail.score.FormartGoldNum());
-            desc = desc.Replace("code", mail.code);
-            desc = desc.Replace("totalFishScore", mail.totalFishScore.FormartGoldNum());
-            desc = desc.Replace("rate", mail.rate);
-            m_ContentLab.GetComponent<UILabel>().text = desc + "\n                                                        " + mail.args[0];
+            // The order matters: each replacement also sees the values inserted before it.
+            desc = desc.Replace("gameName", mail.roomName)
+                .Replace("number", mail.rank.ToString())
+                .Replace("nickName", mail.nickName)
+                .Replace("time", mail.args[2])
+                .Replace("propNumber", mail.propNums)
+                .Replace("propName", mail.propName)
+                .Replace("achievement", mail.achievementName)
+                .Replace("score", mail.score.FormartGoldNum())
+                .Replace("code", mail.code)
+                .Replace("totalFishScore", mail.totalFishScore.FormartGoldNum())
+                .Replace("rate", mail.rate);
+            contentLab.text = desc + "\n                                                        " + mail.args[0];
             m_strLength = desc.Length;
         }
         // The label's center is placed half its height below y = 70. A height of 200 gives y =
         // -30, so the top edge sits at 70 whatever the length.
-        m_height = m_ContentLab.GetComponent<UILabel>().localSize.y;
+        m_height = contentLab.localSize.y;
         m_ContentLab.localPosition = new Vector3(10f, -m_height / 2f + 70f, 0f);
         m_ContentLab.gameObject.SetActive(true);
 
         // Scrolling is decided by character count, not by measured height: more than 90 characters
         // of body text, not counting the args[0] line, enables it.
-        if (m_strLength > 90)
-        {
-            m_scroll.enabled = true;
-        }
-        else
-        {
-            m_scroll.enabled = false;
-        }
+        m_scroll.enabled = m_strLength > 90;
     }
 
     /// <summary>
